The in-app browser's loading spinner does not reflect the page's real state. It only hides when the page reports an error, or when 30 seconds have passed. A page that loads in two seconds keeps a spinner turning over it for almost half a minute. When the 30 seconds run out with no answer at all, the spinner just vanishes and the user is not told the load timed out.

Wanted behaviour:
- The spinner disappears as soon as the page has loaded.
- A page that never answers gives a short timeout message.
- Callers can choose a different timeout when they open the dialog, and the default stays 30 seconds.

Today the spinner is driven by two things only. The web view's `err` and `httpErr` callbacks call CloseLoadingDlg, and Update counts `loadingWaitTime` up from zero and calls CloseLoadingDlg once it exceeds 30. The `Init` call passes `cb`, `err`, `httpErr` and `enableWKWebView`, but nothing tells the dialog that a page finished loading successfully. On the happy path the spinner therefore keeps spinning until the 30 second limit, whatever the real load time.

Take a page that finishes loading after 2 seconds. Under the present lines, Update keeps adding `Time.deltaTime` and rotating the image by 30 degrees every fifth frame until `loadingWaitTime > 30f`. That is roughly 28 more seconds of a spinner over a finished page. Under the new lines, the web view's load-finished callback (`ld`) calls CloseLoadingDlg at about 2 seconds, and from then on Update returns immediately.

The silent-timeout case has its own awkwardness. When 30 seconds pass with no callback, the present Update calls CloseLoadingDlg and hides the image. CloseLoadingDlg sets `loadingWaitTime` to 30, and the next frame adds `deltaTime` again, so the counter stays above 30. That means CloseLoadingDlg, and with it `SetActive(false)`, runs on every remaining frame for the life of the dialog. The user sees the spinner disappear over what may be a blank page and gets no hint why. I want that case to show one message through `CommonFunc.ShowMessage`, the same way load errors are already reported, and then stop doing work.

To make both cases clean I give the dialog an explicit loading flag. ShowLoadingDlg shows the image, resets `loadingWaitTime` to 0 and sets the flag. CloseLoadingDlg hides the image and clears the flag. Update returns at once when the flag is clear. So after a successful load, an error or a timeout, Update costs nothing and cannot fire the timeout message again.

This replaces the old trick of parking `loadingWaitTime` at 30. CloseLoadingDlg no longer touches the counter, so the field's doc comment has to say what it means now. The header comment also says Update spins "until loading is closed or 30 seconds pass", which needs rewording to cover the loaded, failed and timed-out outcomes and the configurable limit.

Because the message appears only when neither `ld`, `err` nor `httpErr` has closed the spinner first, the timeout message never follows the "加载出错" message for one load. An error closes the spinner, which clears the flag, and Update then bails out before reaching the timeout check. A late `ld` arriving after the timeout message is harmless: CloseLoadingDlg on an already hidden image just hides it again and leaves the flag clear.

The timeout itself becomes a public field, `loadingTimeout`, defaulting to 30f. The component is sometimes set up by `AddComponent` on a prefab, with `navBar`, `textTitle` and `loadingImage` assigned afterwards. A field initialiser keeps that path at 30 seconds without anyone having to set it.

The two static factory methods are how screens open the dialog. Each gains an optional trailing parameter `float loadingTimeout = 30f` and copies it onto the component next to `Url`. The existing push call, which passes a URL, an optional title, the prefab and the canvas transform, still compiles unchanged and still gets 30 seconds. Only callers that want something else need to say so.

I treat a timeout of zero or less as "no timeout". The spinner then stays until the page reports loaded or failed, which suits pages known to be slow. The check reads `loadingTimeout > 0 && loadingWaitTime > loadingTimeout`, so with a positive limit the behaviour at the boundary is the same strict greater-than as today.

I considered keeping the old structure and only adding the `ld` callback, which is the smallest step the code suggests. That alone would fix the long spin after success. But it leaves the per-frame CloseLoadingDlg after a timeout, and it gives no place to hang a one-shot timeout message. Without a flag, the message would repeat every frame. I also considered a coroutine-based timer started from Start, but Update already owns the counting and the rotation. Splitting the logic across two mechanisms would make the interplay with ShowLoadingDlg, which callers can invoke publicly to restart the spinner, harder to follow. With the flag, calling ShowLoadingDlg again simply restarts the count from zero.

The `ld` callback is a named argument of the web view's `Init`, alongside the `err` and `httpErr` ones already passed. So it slots into the existing named-argument call without reordering anything. The comment above `Init` currently explains only the error paths, so it has to mention that a finished load hides the spinner too.

One edge case to keep in mind: some platforms may probably report a load-finished event for an initial blank document before the real URL starts. For remote URLs, `LoadURL` follows `Init` within the same frame, so that should not matter in practice. For local pages the file copy happens first, so an early `ld` could hide the spinner during the copy. That is still no worse than a spinner that never reflects the state at all. Also, with `ld` on some platforms firing after an HTTP error page has rendered, CloseLoadingDlg may run twice. That is idempotent.

What a test or a manual check should pin down:
- A page that loads quickly hides the spinner promptly, and no timeout message follows later.
- An unreachable local path or a blocked URL shows only the existing error message.
- With `loadingTimeout` set to something small, such as 3, and a page that never answers, exactly one timeout message appears after about 3 seconds and the spinner stops rotating.
- With `loadingTimeout` at 0, the spinner stays until a callback arrives.
- The push path still opens with the default title fallback and a 30 second limit.

@@ -2,9 +2,10 @@
  * In-app browser dialog. A static Creat method instantiates the prefab with a URL and title. Start
  * then adds a WebViewObject to the WebView child, sets its top margin below the nav bar and loads
  * the page. http addresses load directly; other pages load after their local files are copied from
- * streaming assets to persistent storage. Update spins the loading image until loading is closed
- * or 30 seconds pass. ReturnBtnClick shows the calling panel again, clears cookies, returns to
- * portrait and destroys the dialog.
+ * streaming assets to persistent storage. Update spins the loading image until the page reports that
+ * it has loaded or failed, or until the loading timeout passes (30 seconds unless the caller asks for
+ * another), in which case a timeout message is shown once. ReturnBtnClick shows the calling panel
+ * again, clears cookies, returns to portrait and destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,18 @@
 	private int i = 0;
 	private RectTransform rectTran;
 	/// <summary>
-	/// Seconds since the loading image was shown. CloseLoadingDlg sets it to 30 so Update stops the
-	/// spinning.
+	/// Seconds since the loading image was last shown. Only counted while isLoading is true.
 	/// </summary>
 	private float loadingWaitTime = 0;
+	/// <summary>
+	/// True from ShowLoadingDlg until CloseLoadingDlg; Update does nothing while it is false.
+	/// </summary>
+	private bool isLoading = false;
+	/// <summary>
+	/// Seconds to wait for the page to report loaded or failed before the spinner is hidden and a
+	/// timeout message is shown. Zero or less waits without limit.
+	/// </summary>
+	public float loadingTimeout = 30f;
     public static float defaultMatchWidthOrHeight = 0;
 
     public void ReturnBtnClick()
@@ -67,9 +76,9 @@
 		ShowLoadingDlg ();
 
      
-		// Load errors hide the spinner and show the message. An HTTP error hides the spinner and
-		// asks the page to report its user agent through Unity.call, which reaches cb and is
-		// ignored.
+		// A finished load hides the spinner. Load errors hide the spinner and show the message.
+		// An HTTP error hides the spinner and asks the page to report its user agent through
+		// Unity.call, which reaches cb and is ignored. Any of these stops the loading timeout.
 		webViewObject.Init(
                         cb: (msg) =>
                         {
@@ -85,6 +94,11 @@
                         {
                             CloseLoadingDlg();
                             webViewObject.EvaluateJS("Unity.call('ua=' + navigator.userAgent)");
+                            return;
+                        },
+                        ld: (msg) =>
+                        {
+                            CloseLoadingDlg();
                             return;
                         },
                         enableWKWebView: true);
@@ -134,11 +148,16 @@
 		}
 	}
 
-    public static void CreatWebView(Transform transCall, string url, string title, GameObject prefab, Transform trans)
+    /// <summary>
+    /// loadingTimeout is how many seconds the spinner waits for the page; zero or less waits
+    /// without limit.
+    /// </summary>
+    public static void CreatWebView(Transform transCall, string url, string title, GameObject prefab, Transform trans, float loadingTimeout = 30f)
     {
         var obj = Instantiate(prefab);
         obj.name = "WebView";
         obj.GetComponent<WebViewDlg_New>().Url = url;
+        obj.GetComponent<WebViewDlg_New>().loadingTimeout = loadingTimeout;
         obj.GetComponent<WebViewDlg_New>().transCall = transCall;
 		obj.GetComponent<WebViewDlg_New>().textTitle.text = title;
 		obj.transform.SetParent(trans, false);
@@ -150,11 +169,12 @@
 	/// Used without a calling panel. An empty title is replaced by a default one, and
 	/// SetAsLastSibling draws the dialog above its siblings.
 	/// </summary>
-	public static void CreatPushWebView(string url,string title,  GameObject prefab, Transform trans)
+	public static void CreatPushWebView(string url,string title,  GameObject prefab, Transform trans, float loadingTimeout = 30f)
 	{
 		var obj = Instantiate(prefab);
 		obj.name = "WebView";
 		obj.GetComponent<WebViewDlg_New>().Url = url;
+		obj.GetComponent<WebViewDlg_New>().loadingTimeout = loadingTimeout;
 		if (string.IsNullOrEmpty (title)) {
             title = "哇哦桌游";
 		}
@@ -186,11 +206,16 @@
 
 	private void Update ()
 	{
-		// Once the time passes 30, the loading image is hidden on every frame; before that, it
-		// turns 30 degrees every fifth frame.
+		// Nothing happens while the loading image is hidden. While it is shown it turns 30 degrees
+		// every fifth frame; once loadingTimeout seconds pass without the page reporting loaded or
+		// failed, it is hidden and a timeout message is shown once.
+		if (!isLoading) {
+			return;
+		}
 		loadingWaitTime += Time.deltaTime;
-		if (loadingWaitTime > 30f) {
+		if (loadingTimeout > 0 && loadingWaitTime > loadingTimeout) {
 			CloseLoadingDlg ();
+			CommonFunc.ShowMessage ("加载超时，请检查网络后重试", 0);
 		} else {
 			i++;
 			if (i % rotateSpeed == 0) {
@@ -203,11 +228,12 @@
 	{
 		loadingImage.gameObject.SetActive (true);
 		loadingWaitTime = 0;
+		isLoading = true;
 	}
 
 	public void CloseLoadingDlg ()
 	{
 		loadingImage.gameObject.SetActive (false);
-		loadingWaitTime = 30;
+		isLoading = false;
 	}
 }
